Heroes that leave a party through the formation editor's reset, or because the player backs out, can keep the party's equipment, so the same gear ends up on two heroes. Leaving either way should release that equipment, and backing out must still return the saved gear.

The reset loop only writes null into each entry of the party's heroes list. The hero object itself is never touched, so its equips still point at the list it wore in the party. Backing out has the same gap from the other side: it restores the saved heroes with their saved equipment, but nothing takes that equipment off a hero who was holding the slot in the meantime. Picking a hero into a saved slot probably hands over that slot's saved list, which is how the two come to share it.

Take a party of A with list E. After a reset today, the entry is null but A.equips is still E, so if B then receives E, both heroes hold it. With the change, A.equips is null as soon as the reset runs. For backing out, suppose A has been swapped for B, and B holds E. Today A gets E back and B keeps it too. With the change, B.equips becomes null first and only A ends up with E.

On the way back I clear equips only when the list is one of those in eqBackUp. List's Contains compares references here, so a hero in an appended slot who carries a list of its own keeps it. A blanket clear would be shorter but would take away gear the party never lent. Reset can clear unconditionally, since the hero is simply being taken out. In both places I assign null rather than empty the list, because the backup refers to that same list and has to survive.

The release has to be a separate pass before the restore. If A and B have traded slots, clearing inside the restore loop would give A its gear at index 0 and strip it again on finding A at index 1. Tests should pin down that swapped order, reset followed by back, a null gap in the party, and an appended hero with its own equipment.

@@ -111,6 +111,17 @@
             return;
         }
 
+        // A hero picked into a backed up slot holds that slot's equipment. It is released first,
+        // or that hero would share the list with the one restored below. This needs its own pass,
+        // because a hero restored to one slot may still sit in a later one.
+        foreach (BagHeroes hero in teamList[currentPartyId].heroes)
+        {
+            if (hero != null && hero.equips != null && eqBackUp.Contains(hero.equips))
+            {
+                hero.equips = null;
+            }
+        }
+
         // Restores each slot from the backup. Heroes are fetched again by bag ID and get their
         // saved equipment back, because removing a hero clears its equips. Slots beyond the
         // backup, such as ones appended while picking, become null.
@@ -394,6 +405,13 @@
 
         for (int i = 0; i < teamList[currentPartyId].heroes.Count; i++)
         {
+            // The hero leaves the party, so its equips are cleared, as in the slot tap.
+            BagHeroes hero = teamList[currentPartyId].heroes[i];
+            if (hero != null)
+            {
+                hero.equips = null;
+            }
+
             teamList[currentPartyId].heroes[i] = null;
         }
 
